The network tests only cover the simplest conversation with a device: one status command goes out, one response comes back in a single write, and the connection ends. Nothing checks that a parameter write reaches the device intact over TCP, that one connection can carry several commands in a row, or that a response arriving in fragments is still read as one. A real device can do all of this, so a regression there would go unnoticed. Cover these cases against the loopback device, and keep every check the existing tests make.

The device in the second test is written inline and can play only one scene. It accepts a connection, reads a single line, parses it, sends one S_RS response with its CRLF in a single Write, and then leaves both using blocks, which closes the peer. Everything the client does after that first response is outside what this device can take part in, so a second command on the same connection has nobody left to answer it.

Three gaps follow from that shape. The only command that crosses the socket there is S_RS, which the test constructs without arguments, so nothing shows that a command with a payload survives the trip. The response is handed to the stream as one block, so a client that wrongly assumes one read equals one response would probably still pass. And because the connection closes after one exchange, bytes left behind by the first response could never disturb a second one.

TCP gives no promise about message boundaries, which is why the line end matters at all: the existing comment says the reply is ended with CRLF so the client can tell where the response stops. A test that never separates the text from its line end, and never cuts the text, does not really exercise that rule. I want the device to control how its bytes are divided.

I could copy the inline device into a new test and add a loop there, but then two nearly identical accept-read-reply blocks would sit side by side. I prefer one private helper, StartDevice, that takes the listener and a script: one array of pieces for each command it should read. For every entry it reads a line, then writes that entry's pieces in order. The second test becomes a script with one entry and one piece, and the longer conversation is the same helper with three entries.

The helper returns the raw command lines rather than parsed commands. That avoids having to name a common command type, and it improves how failures look. Today a command that does not parse makes the device task throw before it replies, so the client most likely fails first on a closed connection and the parse error stays hidden in the task. With raw lines, the device replies regardless and the parse happens on the test thread, where its exception appears directly. The type check on EQUOCommandS_RS stays; it simply parses device.Result[0] first.

For the existing case the traffic is the same. With the data count of 42 and the error code 0x1100, the present device reads one line and writes the response text plus CRLF in one call. Under the new helper the script has a single entry holding that same string, so the client receives the same bytes and the three assertions on status, data count and error code still apply. The one difference on the device side is a 100 ms pause before it closes, which the client does not depend on.

The new conversation starts with an S_W command for parameter 7 carrying the bytes 0, 0, 1 and 0x2C. Its script entry is an empty array, so the device reads the line and sends nothing. I leave it unanswered on purpose: what I want to pin is the command as it leaves the client, and choosing a response for a write would assert something about the protocol that this test has no need to claim. The received line is parsed afterwards and both the parameter number and the data are compared.

Two S_RS commands follow. The first response carries 42 and is cut at half its length, so if its text has n characters the device sends the first n / 2 alone, then the remainder with CRLF. The second carries 7 and arrives as its whole text, followed by a separate CRLF. Given to the present inline device, this sequence would stop at once: it would take the write as its only command, answer it with the 42 response and close, so the 7 could never arrive.

Different counts matter here. If both responses said 42, a client that returned the first one twice would look correct. With 42 and then 7, a stale or duplicated response fails on the second comparison. I change only that number between the two responses, because its place among the constructor arguments is clear from the existing assertion, whereas the value 1 occurs twice and I would be guessing which one is the status.

Fragmentation needs some time between writes, otherwise the system may deliver neighbouring pieces together. A pause of 100 ms after each piece gives the client a chance to read it alone. This is not a guarantee, but a merged delivery only makes the case easier, so the pause cannot cause a false failure by merging. The script has four pieces in all, so the pauses add up to about 400 ms, well inside the 5000 passed to each receive.

I avoid splitting between the carriage return and the line feed. Whether the client ends a response at the first or the second of those characters is a detail I would have to check in its code, and a test should not settle that by accident. For the same reason I do not send two responses in one write: whether the client keeps surplus bytes for the next call is a separate question, and the device here only answers after it has read the matching command.

The test whose device closes the connection early keeps its own device, since that one writes without reading a command and so does not fit a script keyed on commands. What else has to move is small: the generic collections import for the list of received lines, and the summary at the top, which counts the socket tests as two and calls the interrupted message the third. It should describe the longer conversation and place the interrupted message last.

@@ -1,12 +1,14 @@
 /*
  * Tests the EQUO packet text form and the TCP client against a device played by a background task
  * on a loopback listener. The first test builds a command, turns it into text with ToStringData
- * and parses it back with EQUOCommandParser. The other two each open a TcpListener, start a device
+ * and parses it back with EQUOCommandParser. The others each open a TcpListener, start a device
  * task that accepts one connection, then connect an EQUOClient from the test thread. In the second
- * test the device parses one command line and answers with a response. In the third it sends an
+ * test the device reads one command line and answers with a response. In the third it reads three
+ * command lines on one connection and sends its two responses in pieces. In the last it sends an
  * unfinished message and closes, and the blocking read must end in an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,34 @@
 {
     public class EQUONetPacketTests
     {
+        // Plays the device for one connection. For each entry of replies it reads one command line
+        // and then writes the pieces of that entry in order; an empty entry leaves the command
+        // unanswered. The result holds the command lines as they were received.
+        private static Task<List<string>> StartDevice(TcpListener listener, params string[][] replies)
+        {
+            return Task.Run(() =>
+            {
+                var received = new List<string>();
+                using (var peer = listener.AcceptTcpClient())
+                using (var reader = new StreamReader(peer.GetStream(), Encoding.ASCII))
+                {
+                    foreach (var pieces in replies)
+                    {
+                        // ReadLine needs the client's command to end with a line break.
+                        received.Add(reader.ReadLine());
+                        foreach (var piece in pieces)
+                        {
+                            var bytes = Encoding.ASCII.GetBytes(piece);
+                            peer.GetStream().Write(bytes, 0, bytes.Length);
+                            // Gives the client time to read this piece before the next one is sent.
+                            Task.Delay(100).Wait();
+                        }
+                    }
+                }
+                return received;
+            });
+        }
+
         [Fact]
         public void CommandTextParsesBackToTheSameCommand()
         {
@@ -42,21 +72,10 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The device runs on a pool thread because AcceptTcpClient blocks until the client
             // connects.
-            var device = Task.Run(() =>
+            // The reply is ended with CRLF so the client can tell where the response stops.
+            var device = StartDevice(listener, new[]
             {
-                using (var peer = listener.AcceptTcpClient())
-                using (var reader = new StreamReader(peer.GetStream(), Encoding.ASCII))
-                {
-                    // ReadLine needs the client's command to end with a line break; the parsed
-                    // command is returned so its type can be checked once the client is done.
-                    var received = EQUOCommandParser.Parse(reader.ReadLine());
-                    // The reply is ended with CRLF so the client can tell where the response
-                    // stops.
-                    var reply = new EQUOResponceS_RS(0, 0, 0x1100, 1, 42, 1, 0).ToStringData() + "\r\n";
-                    var bytes = Encoding.ASCII.GetBytes(reply);
-                    peer.GetStream().Write(bytes, 0, bytes.Length);
-                    return received;
-                }
+                new EQUOResponceS_RS(0, 0, 0x1100, 1, 42, 1, 0).ToStringData() + "\r\n"
             });
             try
             {
@@ -68,10 +87,44 @@
 
                 // Result waits for the device task, so a failure there surfaces here as an
                 // AggregateException.
-                Assert.IsType<EQUOCommandS_RS>(device.Result);
+                Assert.IsType<EQUOCommandS_RS>(EQUOCommandParser.Parse(device.Result[0]));
                 Assert.Equal(1, res.Status);
                 Assert.Equal(42, res.DataCount);
                 Assert.Equal(0x1100, res.ErrorCode);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void OneConnectionCarriesSeveralCommandsAndResponsesInPieces()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var first = new EQUOResponceS_RS(0, 0, 0x1100, 1, 42, 1, 0).ToStringData();
+            var second = new EQUOResponceS_RS(0, 0, 0x1100, 1, 7, 1, 0).ToStringData();
+            // The write stays unanswered, the first response is cut in the middle of its text, and
+            // the second one gets its line end in a separate piece.
+            var device = StartDevice(listener,
+                new string[0],
+                new[] { first.Substring(0, first.Length / 2), first.Substring(first.Length / 2) + "\r\n" },
+                new[] { second, "\r\n" });
+            try
+            {
+                var client = new EQUOClient("127.0.0.1", port);
+                client.Connect(2000);
+                client.SendCommand(new EQUOCommandS_W(0, 7, new byte[] { 0, 0, 1, 0x2C }));
+                client.SendCommand(new EQUOCommandS_RS());
+                Assert.Equal(42, ((EQUOResponceS_RS)client.RecvResponce(5000)).DataCount);
+                client.SendCommand(new EQUOCommandS_RS());
+                Assert.Equal(7, ((EQUOResponceS_RS)client.RecvResponce(5000)).DataCount);
+                client.Disconnect();
+
+                var written = (EQUOCommandS_W)EQUOCommandParser.Parse(device.Result[0]);
+                Assert.Equal(7, written.ParamNo);
+                Assert.Equal(new byte[] { 0, 0, 1, 0x2C }, written.Data);
+                Assert.IsType<EQUOCommandS_RS>(EQUOCommandParser.Parse(device.Result[1]));
+                Assert.IsType<EQUOCommandS_RS>(EQUOCommandParser.Parse(device.Result[2]));
             }
             finally { listener.Stop(); }
         }
